When reading a match record from the buffer stops part way with an exception, the record is left half updated. Competition, stage and group can already belong to the incoming match while round, seeds and stadium still belong to the previous one, so the record describes a fixture that never existed. The competition, game type, stage, group, round, leg, seed and stadium values should change together once the whole record has been read, and otherwise keep what they held. The exception must still reach the caller, and the wire order and successful results must stay as they are.

EncodeDecode hands each field of the record straight to the buffer by reference: the match key first, then the nine plain values from m_indexCompetition to m_indexStadium, then m_timeMatchStart. When the direction is decode, every one of those calls stores its result in the live record as soon as it returns. Nothing ties the eleven calls together, so the record passes through ten intermediate states in which some fields belong to the incoming match and the others to whatever it held before.

That is harmless as long as the last call is reached. The calls return nothing that this method inspects, so the way a short or malformed buffer can stop it is an exception from one of them. The buffer class probably does throw there, though that has to be checked in its own source. If it only records an error and returns, this method runs on to the end both today and after the change, and that case would need its own treatment.

Take a record holding competition 3, stage 1, group 2, round 4, leg 1, seeds 5 and 6 and stadium 7, with an incoming match of competition 8, stage 2, group 0, round 1, leg 1, seeds 1 and 2 and stadium 9. Suppose the call for the round throws without touching its argument. Today the record ends up as competition 8, stage 2, group 0, round 4, seeds 5 and 6, stadium 7. Each number is plausible by itself, so nothing reading the record later can notice that it mixes two matches. If the throw comes from the start time instead, all nine values are new and only the start time is in doubt, which is just as hard to spot.

I want the values to go through locals. Each local starts as a copy of its field, the buffer works on the locals in the same order as now, and the fields are assigned only after the start time has gone through. In the first example the round call throws before any assignment, so the record still reads competition 3, stage 1, group 2, round 4, leg 1, seeds 5 and 6, stadium 7. In the second example the result is the same, because the assignments come after the last call. The exception leaves the method exactly as it does today, since I catch nothing.

Starting the locals from the fields matters because this one method serves both directions. On encode the buffer has to see the real values, and it does, since each local holds a copy. The assignments at the end then put the same values back. It also means I need no test on eType, so there is no branch that could let the two directions drift apart in order or in the set of fields.

The tempting alternative is to catch the exception and reset the record to blank. That is wrong for encode: a failure while writing would wipe a perfectly good source record. It would also throw away the last complete schedule on decode, where keeping it is more useful. Restoring old values in a catch block would work for the plain values, but it needs the same copies plus a second path, so it gains nothing over assigning late.

The key and the start time need care, because they are objects and a local holds only the reference. If the buffer creates a new object and stores it through the reference, the record keeps its old key and start time on failure, like the rest. If it fills the object it is given, the contents of the key have already changed by the time a later call throws, and a local cannot undo that. I do not know a safe way to copy a T_MATCHKEY from here, so I state this limit in the comment on the field and promise the all-or-nothing result for the nine plain values only.

Callers see no difference when the transfer completes. CPT_LBMATCH_EM creates its own T_stLoadMatch_Matchs and passes it by reference to a generic EncodeDecode on the buffer; the public fields, their types and the method signature it relies on all stay. The wire order stays too, as the calls keep their sequence with the key first and the start time last.

A test should encode a record with distinct values in every field and decode it into another one, checking all eleven, which would catch a local assigned to the wrong field, such as home and away seeds swapped. A second test should decode a truncated buffer into an already filled record, expect the exception if the buffer throws one, and check that the nine plain values are untouched. Cutting the data both in the middle of the plain values and just before the start time covers the two examples above. It is also worth checking that encoding leaves the source record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one match's scheduling record, keyed by a T_MATCHKEY: its place in a competition, which
  * seeds meet, and where and when they meet. It serialises everything through one EncodeDecode. Its
- * fields and wire order match T_stSaveMatch_Matchs exactly.
+ * fields and wire order match T_stSaveMatch_Matchs exactly. The scalar fields change together, once
+ * the whole record has been read; a read that throws part way leaves them as they were.
  */
 using System;
 
@@ -44,6 +45,8 @@
         public ushort m_indexStadium;
 
         // 게임 식별된 Key.
+        // EncodeDecode holds back only the reference to this object (and to the start time) until
+        // the end. Contents that the buffer fills in place are not restored after a failure.
         public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
 
         // 경기 시작 시간
@@ -62,20 +65,47 @@
 
         public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
         {
+            // Work on copies, so that an exception part way cannot leave the schedule of two
+            // matches mixed in one record. They start from the fields because encoding reads them.
+            T_MATCHKEY keyMatch = m_keyMatch;
+            ushort indexCompetition = m_indexCompetition;
+            eGameType eGamesType = m_eGamesType;
+            ushort stageIdx = m_stageIdx;
+            ushort usGroupNumber = m_usGroupNumber;
+            ushort usRoundNumber = m_usRoundNumber;
+            ushort usSeqHomeAway = m_usSeqHomeAway;
+            ushort usSeedHome = m_usSeedHome;
+            ushort usSeedAway = m_usSeedAway;
+            ushort indexStadium = m_indexStadium;
+            T_MINIDATETIME timeMatchStart = m_timeMatchStart;
+
             // The match key is encoded first, before every scalar field, even though it is
             // declared near the end. The buffer order follows these calls.
-            netBuffer.EncodeDecode(eType, ref m_keyMatch);
-            netBuffer.EncodeDecode(eType, ref m_indexCompetition);
-            netBuffer.EncodeDecode(eType, ref m_eGamesType);
-            netBuffer.EncodeDecode(eType, ref m_stageIdx);
-            netBuffer.EncodeDecode(eType, ref m_usGroupNumber);
-            netBuffer.EncodeDecode(eType, ref m_usRoundNumber);
-            netBuffer.EncodeDecode(eType, ref m_usSeqHomeAway);
-            netBuffer.EncodeDecode(eType, ref m_usSeedHome);
-            netBuffer.EncodeDecode(eType, ref m_usSeedAway);
-            netBuffer.EncodeDecode(eType, ref m_indexStadium);
+            netBuffer.EncodeDecode(eType, ref keyMatch);
+            netBuffer.EncodeDecode(eType, ref indexCompetition);
+            netBuffer.EncodeDecode(eType, ref eGamesType);
+            netBuffer.EncodeDecode(eType, ref stageIdx);
+            netBuffer.EncodeDecode(eType, ref usGroupNumber);
+            netBuffer.EncodeDecode(eType, ref usRoundNumber);
+            netBuffer.EncodeDecode(eType, ref usSeqHomeAway);
+            netBuffer.EncodeDecode(eType, ref usSeedHome);
+            netBuffer.EncodeDecode(eType, ref usSeedAway);
+            netBuffer.EncodeDecode(eType, ref indexStadium);
             // The start time is the last item on the wire.
-            netBuffer.EncodeDecode(eType, ref m_timeMatchStart);
+            netBuffer.EncodeDecode(eType, ref timeMatchStart);
+
+            // Everything went through. When encoding, this puts the same values back.
+            m_keyMatch = keyMatch;
+            m_indexCompetition = indexCompetition;
+            m_eGamesType = eGamesType;
+            m_stageIdx = stageIdx;
+            m_usGroupNumber = usGroupNumber;
+            m_usRoundNumber = usRoundNumber;
+            m_usSeqHomeAway = usSeqHomeAway;
+            m_usSeedHome = usSeedHome;
+            m_usSeedAway = usSeedAway;
+            m_indexStadium = indexStadium;
+            m_timeMatchStart = timeMatchStart;
         }
     }
 }
